A swipe turns the page only after a fixed 200 pixels, which is a short nudge on a high-resolution screen and a long drag in a small window. Let each pager optionally set the required distance relative to screen width, keeping 200 pixels as the default.

On mouse release, Update takes the difference between the current and the pressed mouse position and compares its x with 200 and -200. Those are raw pixels, so the physical effort behind a swipe depends entirely on resolution. A 250 pixel drag turns the page on a 1080 wide screen, where it covers nearly a quarter of the width, and equally on a 2160 wide one, where it covers under an eighth and could well be an accidental slide.

I want a per-component setting beside the public scrollbar field, so it can be tuned in the inspector. Simply exposing the pixel number would make it adjustable but would leave it tied to one resolution. A share of Screen.width is in the same unit as Input.mousePosition and follows the display. I leave it at 0 by default, meaning the fixed 200 pixels, so pagers that never touch it keep the same swipe distance. The two directions share one computed distance, so they cannot drift apart.

With swipeScreenFraction at 0.15, a 1080 wide screen needs more than 162 pixels and a 2160 wide one more than 324. The 250 pixel drag therefore still turns the page on the first and no longer does on the second. With the setting at 0, both screens turn the page as they do now. The comparison stays strict, so a drag of exactly the required distance does nothing. At 1 a swipe would have to exceed the full width, which in practice switches swiping off; that seems an acceptable end of the range.

The width is read at release, so a rotation or a resized window is picked up by the next swipe. The summary comment at the top mentions only 200 pixels and has to cover the new choice. A test should pin the default on both sides of 200 in each direction, then repeat that around the computed distance for a nonzero share at two widths.

@@ -1,7 +1,8 @@
 /*
  * Snaps a paged view to fixed stops by driving a Scrollbar value from 0 to 1. Init spreads
  * childCount evenly spaced stops over that range. Update then picks a target page from mouse
- * swipes over 200 pixels or from wheel scrolling, and eases the scrollbar toward that stop. While
+ * swipes over 200 pixels (or over swipeScreenFraction of the screen width, when that is set) or
+ * from wheel scrolling, and eases the scrollbar toward that stop. While
  * auto mode is on, the page is read back from the scrollbar and reported through the callback.
  * Swipes, wheel input and MoveToIndexPage pause auto mode for half a second through a coroutine.
  * Init must run before Update does anything.
@@ -14,7 +15,13 @@
 
 public class Swipe : MonoBehaviour
 {
+    private const float DefaultSwipePixels = 200f;
+
     public Scrollbar scrollbar;
+    // Share of the screen width a swipe must exceed to turn the page, so that it feels the same at
+    // any resolution. 0 keeps the fixed distance of DefaultSwipePixels.
+    [Range(0f, 1f)]
+    public float swipeScreenFraction = 0f;
     private float scroll_pos = 0;
     private float[] pos;
     private float distance;
@@ -58,15 +65,19 @@
         if (Input.GetMouseButtonUp(0))
         {
             var vector = Input.mousePosition - mouseDownPosition;
+            // Read at release, so a resized or rotated screen counts from the next swipe on.
+            var swipeDistance = swipeScreenFraction > 0f
+                ? Screen.width * swipeScreenFraction
+                : DefaultSwipePixels;
             // A right drag goes to the previous page and a left drag to the next; SetTargetIndex
             // drops out-of-range indices, so the ends do not wrap.
-            if (vector.x > 200)
+            if (vector.x > swipeDistance)
             {
                 StopIsAuto();
                 SetTargetIndex(targetIndexPage - 1);
             }
 
-            if (vector.x < -200)
+            if (vector.x < -swipeDistance)
             {
                 StopIsAuto();
                 SetTargetIndex(targetIndexPage + 1);
